While a message is being revealed, the info point window rewrites its text on every timer tick. When several ticks land in one frame, each partial string goes to the text component although the player only ever sees the last one, and that work grows with the tick rate. We want at most one message write per frame while the window is enabled, always with the latest value. It is fine if the text component is updated slightly later in the frame. Messages set while the window is disabled must still apply immediately, and none may be lost when it is disabled.

The MessageText setter is the one member of this view whose own comment describes it as a hot path: it is rewritten on every timer tick while the message is being revealed. Today each assignment does the same thing, a null check on _messageText followed by a write to its text property. Nothing in the setter relates the number of writes to the number of frames drawn, so the tick rate alone decides how often the component is touched.

That matters because a text write in Unity's UI is more than a field store. A changed string marks the graphic and its layout as dirty, and marking layout involves looking up through the parents for the layout root. Unity already batches the actual rebuild to once per frame, so I should not claim that mesh generation is repeated per tick. What is repeated is the dirty marking and whatever TextOverride does on assignment, which probably is at least what the standard text component does.

Take three ticks falling in one frame with the values "Wel", "Welc" and "Welco". Under the present setter the component receives three writes, and the first two are overwritten before anything is drawn. With the new behaviour the setter stores each string in turn, replacing the one before, and LateUpdate writes "Welco" once. The player sees the same text at the end of that frame, with two component writes fewer.

With exactly one tick per frame there is no saving: one write happens either way, only later in the frame. The gain appears when ticks outpace frames, which is when the device is already slow and the extra work hurts most. When nothing is waiting, the per-frame cost is a single flag test, which I accept for a window that is open briefly.

The obvious alternative is to remember the last string and skip a write when the new one is equal. That does not address the problem, because during a reveal consecutive strings normally differ, so nearly every comparison would fail and the write would go ahead. It would also go stale if anything else changed the component's text. Holding only the newest value targets the wasted writes directly and needs no assumption about what the component currently contains.

Another option is to have the timer's owner tick less often or batch its own updates. That would change the pace of the reveal, or push knowledge of frames into whoever drives the window. InfoPointWindowMediator is generic over this view type, and NewPostcardWindowView, InfoPointWindowLeftSideView and InfoPointWindowRightSideView all derive from it, so solving it inside the property reaches every variant without a caller changing how it assigns a message. A coroutine would also work as the flush step, but it needs starting and stopping by hand, whereas LateUpdate follows the enabled state by itself.

The disabled state is where a naive version breaks. Unity does not call LateUpdate on a disabled behaviour, so a value set before the window opens would wait until after it appears, and the old text could flash. I therefore defer only between OnEnable and OnDisable. If a disabled view is given "Hi", the present setter writes "Hi" immediately, and the new one does too, because the deferral flag is still false. The flag is raised at the end of OnEnable, so anything assigned during the base class's own enabling also goes straight through.

OnDisable needs the mirror image. If a tick stores "Welco" and the window is disabled before LateUpdate runs, that string would otherwise stay pending and the component would keep an older one. So OnDisable first turns deferral off and then flushes, before calling the base implementation. In that order, a message assigned later in the disabling sequence is written directly and cannot be overtaken by an older pending one. I prefer an explicit flag to asking Unity whether the behaviour is active, since the answer during enable and disable callbacks is easy to get wrong.

Whether a value is waiting has to be tracked separately from the value itself. The setter accepts null today and passes it to the component, so using null to mean that nothing is waiting would silently drop such an assignment. A boolean beside the string keeps null and the empty string as ordinary messages. The flush clears both fields before writing, which also avoids holding on to a string the view no longer needs. The check for a missing _messageText stays, moved to the single place that performs the write.

LateUpdate deserves some care because Unity finds it by name and calls only the most derived one. I make it protected virtual, so a derived view that wants its own per-frame step can override it and call the base, and a plain redeclaration draws a compiler warning rather than quietly leaving messages unwritten. Whether BaseWindowView or one of the derived views already declares a LateUpdate still has to be checked; if the base has one, this method should override it instead.

One timing difference remains for callers. Code that assigns MessageText on an enabled view and measures the text component in the same call would now see the previous content until LateUpdate. The property has no getter, so nobody can read the value back through the view itself. A caller that assigns from its own LateUpdate, after this view's has run, gets the text one frame later. A timer that ticks during the normal update phase is unaffected, since its last value is flushed before that frame is drawn.

A play-mode test should pin the outcomes rather than the fields. It should set several values on an enabled view and find only the last on the component after the frame, set one on a disabled view and find it there at once, and set one then disable the view before LateUpdate and still find it. A null assigned after a visible message should replace that message, and a view without a message text reference should accept assignments without throwing. I also extend the header and the property comment, so the delayed write is documented where someone would look for it.

@@ -3,7 +3,10 @@
  * exposes setters for the character name, message and button labels, and a getter for the
  * character container. Button listeners are attached in OnEnable and removed in OnDisable, so the
  * events fire only while the view is enabled. NextButtonAvailable shows either the next button or
- * the base view's close button, never both.
+ * the base view's close button, never both. MessageText can be set several times in one frame:
+ * while the view is enabled the last value waits and reaches the text component once, in
+ * LateUpdate. While the view is disabled a value is written at once, and OnDisable writes any
+ * value still waiting.
  */
 using System;
 using Base.UI;
@@ -46,18 +49,44 @@
         private readonly OneListener _nextButtonClickedEvent = new OneListener();
         private readonly OneListener _signalSkip = new OneListener();
 
+        // True between OnEnable and OnDisable, the only time LateUpdate can be relied on
+        // to write a waiting message.
+        private bool _deferMessage;
+
+        // The newest message not yet written. Null is a valid message, so a separate flag
+        // tells whether one is waiting.
+        private string _pendingMessage;
+        private bool _messagePending;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             UIUtils.AddClickListener(_nextButton, _nextButtonClickedEvent);
             UIUtils.AddClickListener(skipButton, _signalSkip);
+
+            // Last, so that a message set while enabling is still written at once.
+            _deferMessage = true;
         }
         
         protected override void OnDisable()
         {
+            // LateUpdate no longer runs from here on: write what is waiting, and let later
+            // messages go straight to the text component.
+            _deferMessage = false;
+            FlushMessage();
+
             base.OnDisable();
             UIUtils.RemoveClickListener(_nextButton, _nextButtonClickedEvent);
             UIUtils.RemoveClickListener(skipButton, _signalSkip);
+        }
+
+        /// <summary>
+        /// Writes the last message set during the frame. Derived views that need their own
+        /// LateUpdate must override this one and call the base, or messages stay unwritten.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            FlushMessage();
         }
 
         public bool NextButtonAvailable
@@ -114,16 +143,43 @@
         }
 
         /// <summary>
-        /// Rewritten on every timer tick while the message is being revealed.
+        /// Rewritten on every timer tick while the message is being revealed. Several ticks can
+        /// fall into one frame, so an enabled view keeps only the newest value and writes it to
+        /// the text component in LateUpdate. A disabled view writes the value at once.
         /// </summary>
         public string MessageText
         {
             set
             {
-                if (_messageText != null)
+                if (!_deferMessage)
                 {
-                    _messageText.text = value;
+                    WriteMessage(value);
+                    return;
                 }
+
+                _pendingMessage = value;
+                _messagePending = true;
+            }
+        }
+
+        private void FlushMessage()
+        {
+            if (!_messagePending)
+            {
+                return;
+            }
+
+            var message = _pendingMessage;
+            _pendingMessage = null;
+            _messagePending = false;
+            WriteMessage(message);
+        }
+
+        private void WriteMessage(string message)
+        {
+            if (_messageText != null)
+            {
+                _messageText.text = message;
             }
         }
     }
